The grid edit error file is always written to a "temp" folder under whatever the working directory happens to be when the update completes. If that folder does not exist, writing the file throws in the completion handler and the form never gets its result. The working directory can also change while the application runs. We want the folder to be creatable on demand and the location settable.

When the background update finishes, `UpdateComplete` reads the results and calls `SaveTextResults`. That method builds the path as `Directory.GetCurrentDirectory() + "\\temp\\"` plus the grid guid and ".txt", then opens a `StreamWriter` on it. The comment next to it already admits that the temp folder must exist beforehand. If it does not, the writer throws `DirectoryNotFoundException`. That happens inside the completion handler, so "GridEditComplete" is never fired and the form is left waiting. The path also depends on the process's current directory at the moment the update ends, not on where the application lives. Anything that changes the current directory in between moves the error file somewhere the user will not look.

I want two things. First, the folder is created when it is missing. Second, the owner of the grid editor can name the folder explicitly. I will add a public `ErrorFileFolder` property with a private backing field. When the field is null or empty, the getter returns `Directory.GetCurrentDirectory() + "\\temp"`, which is today's location, and it is evaluated at save time as it is now. Existing callers therefore see no difference unless they set the property. `SaveTextResults` reads the property once, calls `Directory.CreateDirectory` when `Directory.Exists` is false, and builds the file name with `Path.Combine`.

I could just add the existence check and leave the hard-coded path. That removes the crash but not the dependence on the current directory. A constructor parameter is another option, but every derived class passes only the guid to the base constructor. Changing that signature would ripple through all the writers. A settable property with a sensible default touches only this class.

For example, with a working directory of C:\App and guid g, the present code opens C:\App\temp\g.txt and throws if C:\App\temp is missing. The new default produces the same C:\App\temp\g.txt, because `Path.Combine` inserts the same single backslash, and it creates C:\App\temp first. If the property is set to D:\Logs, the file is D:\Logs\g.txt, and D:\Logs is created if needed. An empty string falls back to the default rather than producing a file in the current directory root. A relative value is resolved against the current directory by the framework, which is acceptable. The return contract stays the same: null when there are no results, otherwise the full file name. The payload that `UpdateComplete` fires is therefore still "No Errors" or a path. The empty file is still written when there are no results, and that comment stays true. The sentence about the folder having to exist becomes false, so I drop it.

A test should set `ErrorFileFolder` to a fresh path under the system temp directory that does not exist yet. It should call `SaveTextResults` with one result and assert that the folder now exists, that the returned name is that folder plus the guid and ".txt", and that the single line starts with the case id padded to five characters. A second case should leave the property unset and check that the returned path ends in "\temp\" plus the guid and ".txt".

@@ -40,6 +40,32 @@
     protected DataTable DataForEdit;
 
     private PhdEventMgrCl evMgr = PhdEventMgrCl.EventManager;
+
+    /// <summary>
+    /// Folder chosen by the caller for the error file; null or empty means the default.
+    /// </summary>
+    private string errorFolder = null;
+
+    /// <summary>
+    /// Gets or sets the folder the error file is written to. Defaults to the temp folder under the
+    /// current working directory at the time the results are saved. The folder is created when it
+    /// does not exist yet.
+    /// </summary>
+    public string ErrorFileFolder
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(errorFolder))
+        {
+          return Directory.GetCurrentDirectory() + "\\temp";
+        }
+        return errorFolder;
+      }
+      set
+      {
+        errorFolder = value;
+      }
+    }
     #endregion
 
     #region Constructors
@@ -204,11 +230,15 @@
       string fileName;
       StringBuilder outString = new StringBuilder();
 
-      // Open a text file.
-      fileName = Directory.GetCurrentDirectory() + "\\temp\\" + GridGuid.ToString() + ".txt";
+      // Open a text file in the error folder, creating the folder first if it is missing.
+      string folder = ErrorFileFolder;
+      if (!Directory.Exists(folder))
+      {
+        Directory.CreateDirectory(folder);
+      }
+      fileName = Path.Combine(folder, GridGuid.ToString() + ".txt");
       // The file is always created and overwritten, even when there are no results, so an empty
-      // file for this guid stays on disk. The temp folder must already exist under the working
-      // directory.
+      // file for this guid stays on disk.
       sw = new StreamWriter(fileName, false, Encoding.ASCII);
 
       if (resultsList.results.Count > 0)
